The MD5 digest class keeps its block buffer clean in two separate places: the reset path and the end of block compression each carry their own copy of "set the offset to zero and zero all sixteen words". The rule that unwritten words must stay zero is stated only beside one of them. The start of BlockUpdate is also harder to follow than it needs to be. It completes a pending partial word with an if, a nested loop and a break.

The buffer bookkeeping should be expressed once and read plainly. Digests, Reset behaviour and the public methods must not change.

Two methods end the same way. Reset sets `blockOffset` to 0 and then runs a for loop that writes 0 into every element of `block`. ProcessBlock finishes with exactly the same statement and loop. The comment before that copy explains why it matters: Finish and ProcessLength rely on unwritten words being zero. The padding never writes the zero words up to index 14, and the length words land in a block that is assumed clean.

Reset depends on that rule just as much, yet its copy carries no explanation. If someone later changes how the block is cleared in one place, the other can silently drift. A stale nonzero word would corrupt the digest with no error at all. I want a single private `ClearBlock` method that owns both the offset reset and the zeroing. The comment about Finish and ProcessLength moves onto it as a doc comment. Reset and ProcessBlock then each call it in one line.

I keep the body as the same explicit for loop over `block.Length`. I am not switching to a library clear call, because that would need a new import. It would also have to be checked against the types the file already pulls in from namespace A. The plain loop keeps the file's style and needs nothing new. The method is private, so nothing outside the class can see a difference.

The second awkward spot is the head of BlockUpdate. Today it tests `wordBufferOffset != 0`, then loops while `length > 0`, feeding one byte through Update per pass. Inside, it checks whether `wordBufferOffset` has dropped back to 0 and breaks out if so. That is a single loop with two exit conditions, spread over an if, a while and a break. I want to write it as one while whose condition is `this.wordBufferOffset != 0 && length > 0`, with the same three statements in the body.

This is equivalent in every case. If nothing is pending, the old code skips the if and the new loop is never entered. If bytes are pending, both forms stop either when Update completes the word or when the input is exhausted, whichever comes first. The bulk loop and the tail loop that follow are unchanged. I extend the existing comment to say when the head loop stops, so it stays accurate.

Two examples show the head loop behaving the same. First, take 3 bytes pending and length 10, the case the later comment already describes. In the old code the if is entered and one Update call completes the word, which sets `wordBufferOffset` to 0. The break fires with `length` at 9 and `offset` advanced by one. In the new code the condition fails on the second check for the same reason, leaving the same 9 and the same offset. The bulk loop then takes two words exactly as before. Second, take 1 byte pending and length 2. The old code feeds both bytes, never sees `wordBufferOffset` return to 0, and leaves the loop because `length` reaches 0, with 3 bytes now buffered. The new loop does the same and exits on `length > 0`. With bytes pending and length 0, neither form calls Update.

For ProcessBlock and Reset the visible state afterwards is unchanged. In both, `blockOffset` is 0 and all sixteen entries of `block` are 0. The state words h1 to h4 are set or added exactly as before, because those statements are not touched.

Nothing else has to change. No caller-facing name, signature or result moves, and DoFinal still finishes, writes 16 bytes and resets. A test should pin down digests of the standard MD5 vectors, including the empty message and a 57-byte message. The 57-byte case forces ProcessLength to flush an extra block, so it exercises the cleared block directly. Another test should feed the same message through BlockUpdate in uneven pieces, say 1, 3 and 10 bytes, and mixed with single Update calls. It should check that the digest equals the one-shot result. A last test should hash two messages in a row on one instance, to confirm the reset after DoFinal leaves no residue.

@@ -104,19 +104,13 @@
         internal void BlockUpdate(byte[] input, int offset, int length)
         {
 			// First completes any partial word byte by byte, so the bulk loop below can read whole
-			// words straight from input in the right order.
-			if (this.wordBufferOffset != 0)
-			{
-				while (length > 0)
-				{
-					this.Update(input[offset]);
-					offset++;
-					length--;
-					if (this.wordBufferOffset == 0)
-					{
-						break;
-					}
-				}
+			// words straight from input in the right order. The loop stops as soon as the word is
+			// complete or the input runs out.
+			while (this.wordBufferOffset != 0 && length > 0)
+			{
+				this.Update(input[offset]);
+				offset++;
+				length--;
 			}
 			// Bulk path: whole words go to ProcessWord without copying, and byteCount is raised
 			// here because Update is bypassed. Example: with 3 bytes pending and length 10, one
@@ -217,11 +211,7 @@
 			this.h2 = -271733879;
 			this.h3 = -1732584194;
 			this.h4 = 271733878;
-			this.blockOffset = 0;
-			for (int i = 0; i != this.block.Length; i++)
-			{
-				this.block[i] = 0;
-			}
+			this.ClearBlock();
 		}
 
         private int RotateLeft(int x, int n)
@@ -337,8 +327,15 @@
 			this.h2 += b;
 			this.h3 += c;
 			this.h4 += d;
-			// Clearing block keeps unwritten words at zero, which Finish and ProcessLength count
-			// on.
+			this.ClearBlock();
+		}
+
+        /// <summary>
+        /// Sets blockOffset to 0 and zeroes every word of block. Clearing block keeps unwritten
+        /// words at zero, which Finish and ProcessLength count on.
+        /// </summary>
+        private void ClearBlock()
+        {
 			this.blockOffset = 0;
 			for (int i = 0; i != this.block.Length; i++)
 			{
